Starting a Game or OfflineGame scene loads both game background tracks from Resources, although only one is ever registered and played. The other is read for nothing at scene start, and it can stay in memory alongside the track in use, which is a poor trade on mobile devices.

Entering a game scene should load only the track chosen for that session. Each track must keep an even chance, and the choice must still be made on each entry. The lobby music and the way the BGM setting decides whether music plays must stay as they are.

The fault is one of ordering in InitGameBGM. It calls Resources.Load for GameBGM1 and for GameBGM2, and only afterwards asks Random.Range(0, 2) which clip it wants. By the time the choice is made, both assets have already been fetched. The winner is handed to AudioSourceSystem.Set under SourceType.BGM, and the loser is simply a local variable that goes out of scope.

Dropping the local does not give the asset back. Unity keeps something loaded through Resources.Load until unused assets are collected, either by an explicit Resources.UnloadUnusedAssets or by a scene change that triggers the same cleanup. This code runs as part of setting up a scene, so the unused track probably lingers for much of the session. How much that costs depends on the clips' import settings, but background tracks are normally among the longest clips in a game, and the load call is synchronous, so the extra read also lands on scene start.

Take a concrete entry where Random.Range returns 1 and AppSettingInfo.BgmFlag is 0. Under the present lines, GameBGM1 is loaded, GameBGM2 is loaded, rClip becomes the second clip, and that one is registered, enabled and played. Under the new lines, the index 1 selects the path ending in GameBGM2, that single path is loaded, and the same clip is registered, enabled and played. The audible result is identical, and GameBGM1 is never touched.

With a return of 0 and a BgmFlag of 1, the present code again loads both, registers GameBGM1 and calls SetEnable with false, without calling Play. Afterwards only GameBGM1 is loaded, and the rest of that sequence is the same. I considered skipping the load entirely when music is off, but today the source is registered even then, and a settings screen probably relies on that to switch music on mid-session. Leaving BGM unregistered would be a behaviour change nobody is asking for.

So the fix is to choose a path rather than a clip. I keep the two game paths in a small array and index it with Random.Range(0, GameBGMPaths.Length). With two entries the bound is still 2, and because the upper bound is excluded for int arguments, the result is still 0 or 1 with an even chance. There is still exactly one Random.Range call per entry, with the same bounds, so the mapping from the random number to the track does not shift either.

A smaller remedy would be to swap the conditional so that it picks between two string literals, leaving everything else in place. That would cure the double load, but the fault came from the method mixing the choice with the loading. I prefer to give loading and starting a single method, InitBGM, which accepts one path. Whoever adds a third game track then only extends the array, and nothing tempts them to load a clip before the choice is made.

Calling Resources.UnloadAsset on the losing clip is another possibility, and I reject it. It would still pay for the read at scene start, and it would add a question about whether some other holder has the same asset in use. Not loading the clip in the first place avoids both problems.

The lobby has no double load, since it only ever asks for LobbyBgm. It does repeat the same register, enable and play sequence, though, and its comment describes itself by reference to InitGameBGM. Once the game method no longer holds that sequence, the comment would be wrong, so I route the lobby through InitBGM too. Its order stays exactly as it is now: load, Set with the same two true arguments, SetEnable from the flag, then Play only when the flag is 0. The header description also needs a word to say that only the chosen game track is loaded.

Nothing changes for the rest of the program. The command is bound to InitSceneAudioSignal in FishingContext, and that binding needs neither a new constructor nor a new injected property. InitGameBGM and InitLobbyBGM keep their names and empty parameter lists, and the new members are private. The paths themselves are carried over character for character, which matters because Resources.Load returns null for a misspelt path instead of throwing.

A play mode test should start with unused assets unloaded, run the command with the level set to Game, and check that exactly one of GameBGM1 and GameBGM2 is among the loaded AudioClip objects and that it is the clip registered under SourceType.BGM. Repeating that with several random seeds should show both tracks turning up. A second pair of cases should fix the flag behaviour, with BgmFlag at 0 giving an enabled source that is told to play and 1 giving a disabled one that is not, for both Game and Lobby.

@@ -1,9 +1,9 @@
 /*
  * Registers audio clips with the injected AudioSourceService according to the injected scene name.
  * Load registers only the click sound, and Lobby sets up the lobby background music. Game and
- * OfflineGame pick one of two game tracks and add the environment, gun and fish effects; Match and
- * unknown names register nothing. Clips are loaded from Resources by path and stored under
- * SourceType keys, and background music plays only when the BGM setting allows it.
+ * OfflineGame pick one of two game tracks, load only that one, and add the environment, gun and
+ * fish effects; Match and unknown names register nothing. Clips are loaded from Resources by path
+ * and stored under SourceType keys, and background music plays only when the BGM setting allows it.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -11,6 +11,17 @@
 
 public class InitSceneAudioCommand : Command
 {
+    /// <summary>
+    /// Resources paths of the game tracks; one of them is picked each time a game scene starts.
+    /// </summary>
+    private static readonly string[] GameBGMPaths =
+    {
+        "AudioClip/BGM/GameBGM1",
+        "AudioClip/BGM/GameBGM2"
+    };
+
+    private const string LobbyBGMPath = "AudioClip/BGM/LobbyBgm";
+
     [Inject]
     public string level { get; set; }
 
@@ -52,29 +63,31 @@
     /// </summary>
     private void InitGameBGM()
     {
-        AudioClip clip = Resources.Load<AudioClip>("AudioClip/BGM/GameBGM1");
-        AudioClip clip2 = Resources.Load<AudioClip>("AudioClip/BGM/GameBGM2");
-        // Random.Range with int bounds excludes the upper bound, so it returns 0 or 1 and each
+        // Pick the path before loading, so the track that is not chosen never gets into memory.
+        // Random.Range with int bounds excludes the upper bound, so every index is valid and each
         // track has an even chance.
-        AudioClip rClip = Random.Range(0, 2) == 0 ? clip : clip2;
-        AudioSourceSystem.Set(rClip, SourceType.BGM, true, true);
-
-        // A BgmFlag of 0 means music on; any other value leaves the BGM source registered but
-        // disabled and not playing.
-        var isOn = AppSettingInfo.BgmFlag == 0 ? true : false;
-        // The enabled state is set in both cases, and Play is called only when music is on.
-        AudioSourceSystem.SetEnable(SourceType.BGM, isOn);
-        if (isOn)
-        {
-            AudioSourceSystem.Play(SourceType.BGM);
-        }
+        string path = GameBGMPaths[Random.Range(0, GameBGMPaths.Length)];
+        InitBGM(path);
     }
 
     private void InitLobbyBGM()
     {
-        // Same flow as InitGameBGM, but with one fixed lobby track instead of a random pick.
-        AudioClip clip = Resources.Load<AudioClip>("AudioClip/BGM/LobbyBgm");
+        // The lobby has one fixed track, so there is nothing to pick.
+        InitBGM(LobbyBGMPath);
+    }
+
+    /// <summary>
+    /// Loads the single track at the given path, registers it as the BGM and starts it if music is on.
+    /// </summary>
+    /// <param name="path">Resources path of the track.</param>
+    private void InitBGM(string path)
+    {
+        AudioClip clip = Resources.Load<AudioClip>(path);
         AudioSourceSystem.Set(clip, SourceType.BGM, true, true);
+
+        // A BgmFlag of 0 means music on; any other value leaves the BGM source registered but
+        // disabled and not playing. The enabled state is set in both cases, and Play is called
+        // only when music is on.
         var isOn = AppSettingInfo.BgmFlag == 0 ? true : false;
         AudioSourceSystem.SetEnable(SourceType.BGM, isOn);
         if (isOn)
